A supported 151 card can report a LowerVer below 32768, the offset that is subtracted to get the published version. The subtraction then wraps round, and a version in the billions is published as if the card had reported it. Such a report should leave the entry reset, with no current version, and put a warning in the trace. Reports of 32768 and above must publish as they do today.

DisconnectPage computes the version as `status.LowerVer - 32768` and assigns it straight to a `uint`. That assignment only compiles if LowerVer is itself a `uint`, so in the default unchecked context a smaller LowerVer does not go negative but wraps round. Nothing between the switch and the call to LoadMenu looks at the value. A LowerVer of 5 therefore becomes 4294934533, and that number goes to LoadMenu together with DockingPaneStream.RequiredVersion. It will hardly ever equal the required version, so the status text is chosen by comparing against a version that no card has.

I want the range check to sit next to the subtraction, because only there is the raw LowerVer still known. LoadMenu receives a finished version and could only guess that a very large number came from wrapping. Clamping to 0 is also wrong: a LowerVer of exactly 32768 already gives version 0, so a clamp would make an unusable report look like a real one. A small private helper, TryGetVersion, can hold the offset and the check together and tell the caller whether there is a version at all.

When there is no version, the method already has a suitable answer. The comment above the switch says that none, single and twin reset the entry to no current version, and the none case does so through GenerateAssembly. I use the same call for a LowerVer below the offset and then return, so LoadMenu is not called and no name is built. Returning without the reset would be worse, because the entry could go on showing the version from an earlier status. I also trace a warning with the device type and the raw LowerVer, since the reset entry alone would not explain why a supported card has no version.

With the new lines, a LowerVer of 5 fails the check, writes the warning and resets the entry. A LowerVer of 32773 still gives 5, and 32768 still gives 0, and both go on to LoadMenu as before. The comparison has to be strictly less than the offset, otherwise version 0 would be lost. The comment above the switch says that the six listed types go on to publish a version, and the header says much the same of supported device types. Both need the new condition. DockingPaneStream creates one PluginAttribute per index, and neither the constructor nor the signature of DisconnectPage changes for it.

A test should pin down both sides of the boundary for one supported type such as blii: 32767 resets the entry, while 32768 publishes version 0. A third case should send a good status first and then one with a LowerVer of 5, and check that the entry ends up reset. What ProcessSite shows after a reset is probably the same as for an absent card, but that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Tracks one external 151 card on a Blacklight port and publishes its version through a
  * ProcessSite. A device status change goes to DisconnectPage, which either resets the published
- * entry or, for supported device types, builds a name from the card type and regular. It then
+ * entry or, for supported device types with a usable version, builds a name from the card type
+ * and regular. It then
  * passes the reported version to LoadMenu, which compares it with
  * DockingPaneStream.RequiredVersion and picks the status text. The constructor publishes the reset
  * entry once.
@@ -94,7 +95,8 @@
                 return;
             }
             // None, single and twin reset the entry to no current version; the six listed types go
-            // on to publish a version; any other value returns without publishing.
+            // on to publish a version if LowerVer holds a usable one; any other value returns
+            // without publishing.
             switch (deviceType.GetValueOrDefault())
             {
                 case BlacklightDeviceType.none:
@@ -118,13 +120,34 @@
                 default:
                     return;
             }
-            // The published version is LowerVer minus 32768; for example, a LowerVer of 32773
-            // gives 5.
-            uint version = status.LowerVer - 32768;
+            if (!TryGetVersion(status.LowerVer, out uint version))
+            {
+                // Reset rather than return, so that no version from an earlier status stays published.
+                trace.TraceEvent(TraceEventType.Warning, 0, $"SetDeviceType - ResetCurrentVersion as {deviceType} reported an invalid LowerVer of {status.LowerVer}");
+                GenerateAssembly();
+                return;
+            }
             StringBuilder stringBuilder = new StringBuilder();
             AppendCardName(deviceType, stringBuilder);
             stringBuilder.Append(AssignerRegularityHelper.ToRegular(AssignerRegularity.external, BlacklightPortIndex));
             LoadMenu(stringBuilder.ToString(), version, DockingPaneStream.RequiredVersion);
+        }
+
+        /// <summary>
+        /// The published version is LowerVer minus 32768; for example, a LowerVer of 32773 gives 5
+        /// and 32768 gives 0. A LowerVer below 32768 holds no version and returns false, because
+        /// the unsigned subtraction would wrap round to a huge number.
+        /// </summary>
+        private static bool TryGetVersion(uint lowerVer, out uint version)
+        {
+            const uint versionOffset = 32768;
+            if (lowerVer < versionOffset)
+            {
+                version = 0;
+                return false;
+            }
+            version = lowerVer - versionOffset;
+            return true;
         }
 
         /// <summary>
